When a source change reaches the views, UIThreadCollection has already switched to the new items by the time it tells its subscribers. If one subscriber throws, those after it never hear of that change, yet Count and the indexer already show it, so they stay out of step and later Add or Remove events no longer fit what they hold. Every subscriber should be told of each change, whatever another one does. Failures must still surface: a lone exception exactly as it does today, and several together as one AggregateException whose message says which collection and which change were involved.

Refresh assigns the new list to `_items` and then calls `CollectionChanged?.Invoke(this, ChangeFrom(old))`. Invoking a multicast delegate runs its handlers in subscription order and stops at the first one that throws. The swap has already happened by then, and it has to come first, because ChangeFrom compares the old list with `_items`. So an exception in one subscriber leaves the collection changed and the remaining subscribers uninformed.

That matters more here than for an ordinary event, because the events are incremental. An Add or a Remove carries only a range and a starting index, which makes sense only to a listener that has followed every earlier change. Missing one is not made good by the next one, unless that happens to be a Reset. The subscriber that suffers is also not the one with the fault, so the symptom shows up well away from its cause.

Take an old list [a, b], a new list [a, b, c] and two subscribers, the first of which throws an InvalidOperationException. Under the present lines Count is 3, the first handler throws, and the second is never called, so it still believes in two items. If the source then grows to [a, b, c, d], the second subscriber receives an Add of [d] at index 3 while it holds only a and b. It probably fails there itself, or shows the wrong rows. With the new lines it receives the Add of [c] at index 2 first, and the InvalidOperationException comes out of Refresh afterwards.

The remedy is to walk the invocation list and call each handler inside its own try block, keeping whatever is thrown until the last handler has run. The invocation list is a fixed array taken from an immutable delegate, so a handler that subscribes or unsubscribes during the round does not alter who is called in it. That is also how a plain Invoke behaves. The order of calls stays the order of subscription, and all handlers share one event args object, as they do now.

I considered restoring the old list when a handler fails, and it is worse. Handlers that have already succeeded would have applied a change that the collection then takes back, and the snapshot would fall behind the source until the next report. Sending a Reset after a failure does not help much either: it goes through the same handlers, one of which has just proved faulty, and it makes healthy views rebuild for nothing. Finishing the delivery is the smaller and more predictable step.

Swallowing the exceptions is not an option, since a broken handler would then go unnoticed. When exactly one handler fails I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Whatever the dispatcher does with an exception from its callback, and I would still have to check what that is, it goes on seeing the same object as before. Wrapping a single failure for the sake of a nicer message would break any code that looks at the type, so I leave it bare.

Two or more failures cannot surface together at present, because the first one ends the round. Now they can, and picking one would hide the rest, so they go into an AggregateException in the order in which they occurred. This is the one case where the exception type differs from today, and the event's documentation says so. Its message should be useful by itself, as many view models hold such a collection: it names the item type, the change, and the number of items now held. For the example above with strings and both handlers failing, it begins with "2 subscribers of UIThreadCollection<String> failed on Add of 1 item(s) at index 2; the collection now holds 3 item(s)."

Describing the change needs care with the event args. NewItems is filled for an Add and OldItems for a Remove, while a Reset has neither, so reading a count without looking at the action would raise a null reference inside the error path. A small switch covers Add and Remove and falls back to the action's name, and those are the three actions this class documents.

Some things deliberately stay put. With no subscribers ChangeFrom is still not evaluated, so an unobserved collection pays for no comparison. ChangeFrom also still runs before any handler is called: if an item's own equality throws, nobody is notified, exactly as now. That is a failure in the items and not in a subscriber, and it deserves its own decision. On the normal path the only extra cost is the invocation list array, and the list of failures is created only when something fails.

Tests should use a dispatcher that runs its callback at once and an observable source. One should have a throwing subscriber ahead of a recording one, then assert that the recorder gets the Add with the right index and that the very same exception instance surfaces. A second should let two subscribers fail and check the order of the inner exceptions and the start of the message. A third should do this for a Reset, where the description has no items to count.

@@ -2,13 +2,16 @@
  * Mirrors any sequence into a list that views read, while only the UI thread swaps that list. A
  * source change is snapshotted at once on the reporting thread, and the snapshot is queued on the
  * dispatcher. When it runs, Refresh swaps it in and raises one event that ChangeFrom computes
- * against the previous list. The dispatcher token and the subscription are shared with Dispose,
- * which cancels the first and detaches the second.
+ * against the previous list. Notify hands that event to every subscriber, even when one of them
+ * throws, and lets the failure out afterwards. The dispatcher token and the subscription are shared
+ * with Dispose, which cancels the first and detaches the second.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Core.Tools.Threading;
 
@@ -18,7 +21,8 @@
     /// Keeps a snapshot of the source. A change of the source (collection change or
     /// IViewModelCollection.Changed) is copied over on the UI thread, followed by an Add of the
     /// items appended, a Remove of the items taken from the end, or else a Reset. The source is read
-    /// on the thread that reports its change, as it may be a main-thread-only collection.
+    /// on the thread that reports its change, as it may be a main-thread-only collection. A
+    /// subscriber that throws does not keep the others from hearing of the change.
     /// </summary>
     public class UIThreadCollection<T> : IUIThreadCollection<T>
     {
@@ -48,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the new items are in place. All subscribers are called before a failure
+        /// surfaces: a single exception is rethrown as it is, several are thrown together as an
+        /// <see cref="AggregateException"/>.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => _items.Count;
@@ -75,7 +84,47 @@
             // The new list must be in place before ChangeFrom runs, because ChangeFrom compares
             // the old list against _items.
             _items = items;
-            CollectionChanged?.Invoke(this, ChangeFrom(old));
+            var handlers = CollectionChanged;
+            if (handlers != null)
+            {
+                Notify(handlers, ChangeFrom(old));
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. The list is already swapped, so a handler left out would
+        /// get later Add and Remove events whose indexes do not fit the items it knows.
+        /// </summary>
+        private void Notify(NotifyCollectionChangedEventHandler handlers, NotifyCollectionChangedEventArgs change)
+        {
+            var failures = default(List<Exception>);
+            foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Throws the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} subscribers of UIThreadCollection<{typeof(T).Name}> failed on {Describe(change)}; the collection now holds {_items.Count} item(s).",
+                failures);
         }
 
         private NotifyCollectionChangedEventArgs ChangeFrom(List<T> old)
@@ -95,6 +144,20 @@
                 : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old.GetRange(common, old.Count - common), common);
         }
 
+        private static string Describe(NotifyCollectionChangedEventArgs change)
+        {
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return $"Add of {change.NewItems.Count} item(s) at index {change.NewStartingIndex}";
+                case NotifyCollectionChangedAction.Remove:
+                    return $"Remove of {change.OldItems.Count} item(s) at index {change.OldStartingIndex}";
+                default:
+                    // A Reset carries no items.
+                    return change.Action.ToString();
+            }
+        }
+
         public void Dispose()
         {
             _cancellationTokenSource.Cancel();
